While a signal capture or single named run is still in progress, the results tree already shows it as passed at every level. It should appear as loading until the host is no longer busy, then as passed, so users don't take an unfinished run for a finished one.

When AllMoiTestList has no keys, the tree is filled with a stand-in chain of three nodes, either for QiSignalCapture or for whatever non-empty CurrentTestID is set. All six initializers hard-code Result = TestResult.PASS. Nothing in these branches looks at the host state, so a poll that arrives while the host is still BUSY gets the same answer as one that arrives after the run ends. That claims success too early, and for a node whose CaptureFileName points at a .grltrace file that is probably still being written.

The host state already tells me what I need, and TestResult has a Loading value, which is probably how selected tests are shown while they run. So I choose the result once, ahead of the two branches: Loading when HostState is BUSY, PASS otherwise. Both chains then use it. Reading the state once also matters because it can change in the middle of a poll; evaluating it per node could give a parent marked Loading over a child marked PASS. Leaving the nodes out until the run ends is the other option, but then the tree loses any sign of what is running.

Take CurrentTestID "QiSignalCapture" with the host BUSY: today configure, rx and capture are all PASS, and with the new lines all three are Loading. With the host READY, both versions give PASS. A run with an id such as "RunA" behaves the same way for run, module and test. Any state other than BUSY keeps PASS, so a finished run looks as it does now. DisplayString, Id, CaptureFileName and the nesting are unchanged in every state.

A test should pin both branches with the host BUSY and READY, checking all three levels each time. I still have to check that the later grouping into phases passes Loading through for these chains. The known callers fetch the shared helper and either work through its engine or keep it in a static field, so their calls are unaffected.

@@ -448,25 +448,29 @@
                 if (QiDataResultsModel.CommonHelper.AllMoiTestList.Keys.Count == 0) // This is when Signal capture or configure is ran
                 {
 
+                    // A capture or named run is shown as Loading until the host is no longer busy.
+                    // The state is read once so that all levels of the chain agree.
+                    TestResult currentRunResult = FWAppObj.FWHost.HostState == HostState.BUSY ? TestResult.Loading : TestResult.PASS;
+
                     if (QIHelper.CurrentTestID == "QiSignalCapture")
                     {
                         // Three nodes with identical data are chained as parent, child and
-                        // grandchild, each marked PASS and pointing to a trace file named after
-                        // the current test id in the signal directory.
-                        QiDataResultsModel.Models.TestResultsModel configure = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
-                        QiDataResultsModel.Models.TestResultsModel rx = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
-                        QiDataResultsModel.Models.TestResultsModel capture = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
+                        // grandchild, each given the current run result and pointing to a trace
+                        // file named after the current test id in the signal directory.
+                        QiDataResultsModel.Models.TestResultsModel configure = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
+                        QiDataResultsModel.Models.TestResultsModel rx = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
+                        QiDataResultsModel.Models.TestResultsModel capture = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = "QiSignalCapture", Id = "Exerciser Capture", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
                         configure.Children.Add(rx);
                         rx.Children.Add(capture);
                         tree.Add(configure);
                     }
                     else if (QIHelper.CurrentTestID != "")
                     {
-                        // The same three-level PASS chain is built, this time labelled with the
+                        // The same three-level chain is built, this time labelled with the
                         // current test id and given an empty Id.
-                        QiDataResultsModel.Models.TestResultsModel run = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
-                        QiDataResultsModel.Models.TestResultsModel module = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
-                        QiDataResultsModel.Models.TestResultsModel test = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = TestResult.PASS };
+                        QiDataResultsModel.Models.TestResultsModel run = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
+                        QiDataResultsModel.Models.TestResultsModel module = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
+                        QiDataResultsModel.Models.TestResultsModel test = new QiDataResultsModel.Models.TestResultsModel() { DisplayString = QIHelper.CurrentTestID, Id = "", CaptureFileName = FWAppObj.FWHost.DirSignalPath + QIHelper.CurrentTestID + ".grltrace", Result = currentRunResult };
                         run.Children.Add(module);
                         module.Children.Add(test);
                         tree.Add(run);
